The UID read returns hex without leading zeros, so UIDs from different sensors vary in length and do not line up with fixed-width identifiers. Let a caller pass an integer start parameter as the minimum digit count, applied to result and listeners alike; without one, nothing changes.

The response handler formats the decoded UID with `uid.ToString("X")`, which drops leading zeros. A UID of 255 comes out as "FF", while a larger one may fill eight digits. Anyone comparing the string with a fixed-width identifier has to pad it, and has to do so both on the returned value and in every `OnUidRead` listener. Meanwhile `ExecuteAsync` takes a `startParameter` that plays no part in building the request, so there is already a natural way for a caller to state the wanted width.

I read the width from that parameter when it is a positive `int`, and keep it in a field because the formatting happens later, in the notification callback. The `ReadUid` command declares its parameter as `object`, so its signature stays as it is. An extra constructor argument is the other obvious route, but the commands hand over `typeof(ReadUidProcessor)`, so the instance is probably created by reflection with only the transporter, and a changed constructor could break that. Padding every UID to one fixed width would alter what existing callers receive, and they may have stored the short form.

With no parameter, 255 still gives "FF". With 8 it gives "000000FF", where today the 8 is ignored and the result is "FF". A UID of 0x12345678 with a width of 4 stays "12345678", since `PadLeft` never shortens. Zero, negative numbers and non-integer objects all mean no padding, so they neither throw nor change the result. The one visible shift is for a caller that already passes a positive `int`, which has had no effect until now; that seems unlikely but is worth checking.

The field is assigned at the start of every execution, so a width from one read cannot leak into the next if the instance is reused. The padded string goes into `_hexUid` before the listeners are dispatched, so they see the same text as the caller. Tests should pin down 255 with null, 0, -1 and 8, a UID longer than the requested width, and equality between the returned value and the listener's.

@@ -24,12 +24,24 @@
         /// </summary>
         private string _hexUid;
 
+        /// <summary>
+        /// Minimum number of hex digits requested for the current read; 0 means no padding.
+        /// </summary>
+        private int _minHexDigits;
+
         public ReadUidProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
 
+        /// <summary>
+        /// Reads the UID. A positive <see cref="int"/> passed as <paramref name="startParameter"/>
+        /// is the minimum number of hex digits, reached by adding leading zeros. Any other value
+        /// leaves the UID unpadded.
+        /// </summary>
         protected override async Task<string> ExecuteAsync(object startParameter)
         {
+            _minHexDigits = startParameter is int digits && digits > 0 ? digits : 0;
+
             byte[] request = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.UidRead, 0);
 
             await Transporter.WriteAndListenSingleNotifyAsync(request, OnReadyAsync, this, 5);
@@ -52,8 +64,9 @@
             var sensorInfo = data.Skip(3).ToArray();
             var index = SmartSensorDecoder.DecodeSensorInfo(sensorInfo);
             var uid = SmartSensorDecoder.DecodeUid(index);
-            // Uppercase hex with no padding or prefix, so a UID of 255 becomes "FF".
-            _hexUid = uid.ToString("X");
+            // Uppercase hex with no prefix, so a UID of 255 becomes "FF", or "000000FF" when
+            // at least 8 digits are requested. A longer UID is never cut.
+            _hexUid = uid.ToString("X").PadLeft(_minHexDigits, '0');
 
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
             Listeners.DispatchEvents(p => p.OnUidRead(_hexUid));
